When the review table template factory is asked for a template type that is not a member of the template type enum, it does not object. It quietly produces a template with the default settings, treats it like any other new template and goes on to save it in the session under the requested name. A wrong type value therefore ends up as a misleading saved template instead of an error. Such a value should be refused with an out-of-range argument error naming the offending argument, with no template built or saved. Review, Correction, Default and every other defined type must keep giving what they give today.

The present method builds the template object first and looks at the requested type afterwards. By the time the switch on templateType starts, np already exists with its name, the session's SessionID and whatever settings its constructor gives. The Review and Correction cases then overwrite some of those settings. Everything else falls to the label shared by Default and default, which just breaks.

That shared label is where the trouble sits. Its comment says openly that any enum value not listed keeps the constructor's settings. For a real member of the enum this is a reasonable choice. For a number that is no member at all it is not, because a C# enum variable can hold any value of its underlying type, for instance after a cast from an integer that came from a list position or a saved setting.

Take the call with the name "Site check" and (RevTableTemplateType)99, assuming 99 is not a defined member. Today np is constructed, the switch matches neither Review nor Correction, the shared label breaks, and execution arrives at the storing step whose comment says that storing assigns TablePropertiesID on np. The session gains a template called "Site check" that looks valid and carries default settings. Nothing tells the caller that the type was nonsense, and the wrong result outlives the call.

With the new lines the same call reaches the default label, where System.Enum.IsDefined answers false for 99, and an ArgumentOutOfRangeException is thrown. It carries templateType as the parameter name, 99 as the actual value and a short message. At that point no RevTableGUIProperties has been constructed, so there is nothing that could be stored.

I do not want to refuse every type that lacks a case of its own. The enum is declared elsewhere and may have members beyond Review, Correction and Default; whoever passes one of those gets the constructor's settings now and should go on getting them. Testing membership with Enum.IsDefined draws the line in the right place: defined but unlisted members behave as before, and only values outside the enum fail. Default gets its own label with a plain break, so the check concerns only values that no case names.

The smallest repair would be a throw in the default label and nothing more. Since storing comes after the switch, that would already keep the bad template out of the session. I prefer to go one step further, because the ordering is what makes the mistake so easy: a complete, storable object exists before the type has been judged, so any path through the switch that does nothing still yields something that looks finished. If the type is resolved first, a template comes into being only for a type that has been accepted.

That ordering has a consequence for the two cases that do real work. They cannot set properties on np when np does not exist yet, so the switch has to produce a decision instead. The only thing that differs between Review and Correction is the list of fields to hide. The zoom-out factor of 2.5, the working scale of 0, the reviewTable method, the word wrap and the loading of the default field list are written out identically in both. So the switch can fill the remove list, and the common settings can be applied once after construction.

A null list then means that the type brings no settings of its own, which is the situation of Default and of defined members without a case. I considered an empty list for this, but an empty list would read as "apply the shared settings and hide nothing", which is a different template from the one Default yields today. Null keeps the two meanings apart, and a comment where the variable is declared says so.

For a valid input the outcome should be the same as now. A Correction request today sets the four properties, loads the default fields, hides REVIEWERCATEGORY and assigns the field list to np. Under the new lines the switch puts REVIEWERCATEGORY into the list, np is constructed, and the same four values, the same loading, the same hiding call and the same assignment follow in the same order. Review goes the same way with its longer list, whose entries I leave alone.

The check for a null session stands ahead of all this and stays first, so a call with both a null session and a bad type still complains about the session. RevTableGUIPropertiesForm calls NewGuiProperties with a new template name, and its call compiles unchanged because the signature does not move. It probably passes only defined members, in which case it never meets the new exception, though that is worth checking. One caveat is that IsDefined would reject combined flag values; a template type is probably not a flags enum, since the switch compares it with single members.

The text around the code needs to follow. The comment that promises constructor settings for any unlisted value becomes false for undefined ones, so it has to separate the two groups. The summary at the top of the file should mention the refusal, and the method's documentation should name the exception, as that is the one change a caller can notice.

A test should pin down four things. An undefined value such as 99 throws ArgumentOutOfRangeException with ParamName equal to templateType, and the session holds no additional template afterwards. Review and Correction come back with the 2.5 factor, the 0 scale, word wrap on and their own hidden fields. Default still matches a freshly constructed template apart from what storing assigns. Finally, a loop over Enum.GetValues for the type should run without any exception, which guards the promise that every defined member remains accepted.

@@ -4,7 +4,9 @@
  * with the localized new-template name and the Default type. Review and Correction templates set
  * the same zoom-out factor, working scale, review method and word wrap, and both load the default
  * field list. The two differ only in which fields they hide, while Default keeps the constructor's
- * values. The class cannot be instantiated and offers only static methods.
+ * values. A value that is not a member of the template type enum is refused before a template is
+ * built, so nothing is stored for it. The class cannot be instantiated and offers only static
+ * methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,32 +45,25 @@
         /// create a new gui properites element of the given type
         /// </summary>
         /// <param name="templateName"></param>
-        /// <param name="templateType"></param>
+        /// <param name="templateType">a defined member of the template type enum</param>
         /// <param name="ipCurrentSession"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">the template type is not defined; nothing is stored</exception>
         static public IRevTableGUIProperties NewGuiProperties(string templateName, RevTableTemplateType templateType, IRevSession ipCurrentSession)
         {
             if (ipCurrentSession == null)
             {
                 throw new System.ArgumentNullException("The session cannot be null");
             }
-            // The template is tied to the session through its SessionID; it receives its ID only
-            // when it is stored below.
-            RevTableGUIProperties np = new RevTableGUIProperties(templateName, ipCurrentSession.SessionID);
+            // The type is resolved before the template is built. It decides which of the default
+            // fields are hidden; null means the template keeps the settings the constructor gives.
+            IStringArray remove = null;
 
             switch (templateType)
             {
                 case RevTableTemplateType.Review:
-                    np.ZoomOutFactor = 2.5d;
-                    np.WorkingScale = 0d;
-                    np.ReviewMethod = ESRI.Reviewer.Public.Engine.reviewerDataReviewMethod.reviewTable;
-                    np.WordWrap = true;
-
-                    // Starts from the default field list and then hides the eight fields named
-                    // below.
-                    RevTableFields ntfs = new RevTableFields();
-                    ntfs.LoadDefaultFields();
-                    IStringArray remove = new StrArrayClass();
+                    // Review templates hide the eight fields named below.
+                    remove = new StrArrayClass();
                     remove.Add("REVIEWERCATEGORY");
                     remove.Add("CORRECTIONTECHNICIAN");
                     remove.Add("CORRECTIONDATE");
@@ -78,32 +73,42 @@
                     remove.Add("VERIFICATIONSTATUS");
                     remove.Add("QC_GRID");
 
-                    ntfs.SetFieldVisibility(remove, false);
-                    np.Fields = ntfs;
-
                     break;
                 case RevTableTemplateType.Correction:
-                    np.ZoomOutFactor = 2.5d;
-                    np.WorkingScale = 0d;
-                    np.ReviewMethod = ESRI.Reviewer.Public.Engine.reviewerDataReviewMethod.reviewTable;
-                    np.WordWrap = true;
-
                     // Correction templates hide only REVIEWERCATEGORY, so the correction and
                     // verification fields stay visible.
-                    RevTableFields ctfs = new RevTableFields();
-                    ctfs.LoadDefaultFields();
-                    IStringArray cremove = new StrArrayClass();
-                    cremove.Add("REVIEWERCATEGORY");
-
-                    ctfs.SetFieldVisibility(cremove, false);
-                    np.Fields = ctfs;
+                    remove = new StrArrayClass();
+                    remove.Add("REVIEWERCATEGORY");
 
                     break;
                 case RevTableTemplateType.Default:
-                // Default, and any enum value not listed above, keeps the settings the constructor
-                // gave.
+                    break;
                 default:
+                    // A defined type without a case of its own keeps the constructor's settings,
+                    // as Default does. A value outside the enum is refused.
+                    if (!System.Enum.IsDefined(typeof(RevTableTemplateType), templateType))
+                    {
+                        throw new System.ArgumentOutOfRangeException("templateType", templateType, "The template type is not defined");
+                    }
                     break;
+            }
+
+            // The template is tied to the session through its SessionID; it receives its ID only
+            // when it is stored below.
+            RevTableGUIProperties np = new RevTableGUIProperties(templateName, ipCurrentSession.SessionID);
+
+            if (remove != null)
+            {
+                np.ZoomOutFactor = 2.5d;
+                np.WorkingScale = 0d;
+                np.ReviewMethod = ESRI.Reviewer.Public.Engine.reviewerDataReviewMethod.reviewTable;
+                np.WordWrap = true;
+
+                // Starts from the default field list and then hides the fields chosen above.
+                RevTableFields fields = new RevTableFields();
+                fields.LoadDefaultFields();
+                fields.SetFieldVisibility(remove, false);
+                np.Fields = fields;
             }
 
             // Storing assigns TablePropertiesID on np, so the returned ID is already carried by
